Pipeline settings that are read back through the data contract serializer lose their documented default background. When the incoming document leaves out BackgroundColor, the result has no usable color instead of opaque black, although settings created in code get black. Omitting the color should give opaque black in both cases, while a color that is supplied must still be kept as sent.

BackgroundColor gets its default from a property initializer: Red 0, Green 0, Blue 0, Alpha 255. An initializer runs as part of construction, so `new DecoderGlobalSettings()` is correct. The property is also a [DataMember], though, and DataContractSerializer does not construct data contract types in the normal way. It allocates an uninitialized object and then assigns the members it finds in the document. Neither the empty constructor nor the initializer runs, so if the element is missing nothing ever sets the color. That contradicts the ApiMember description, which promises black by default.

Take a document that contains only DisplayMediaNamesOnScreen set to true. Today BackgroundColor comes out as the bare default of ArgbPixel: null if that is a reference type, or all zeros if it is a value type, which means Alpha 0 rather than 255. With the default applied before the members are read, the same document gives 0, 0, 0, 255. A second document that supplies Red 255 and Alpha 255 gives that red both now and afterwards, because the member is assigned later and replaces the default.

Moving the assignment into the constructor would not help, since the constructor is skipped just as the initializer is. Repairing the value after deserialization is possible, but by then an omitted color looks the same as one that was deliberately sent as nil or as fully transparent black, so a legitimate choice could be overwritten. The serializer's OnDeserializing callback runs before any member is assigned, which is exactly the moment an initializer would have acted. It keeps the meaning simple: a default first, then whatever the document says.

The color values should exist only once, so the initializer and the callback both go through one small private factory method. I prefer a method to a shared static instance because ArgbPixel has settable channels. If it is a reference type, one shared object would let a change to one settings object's color leak into all the others. The flags and the failsafe need nothing in the callback, because their defaults are false and null, which an uninitialized object already holds. The callback is private, returns void and takes a StreamingContext, as the serializer requires, and the contract's member names and written form stay as they are.

An explicit nil for the color is still honoured as sent, since only omission is being fixed here. Readers that construct the object normally already get black and are unaffected. A test should deserialize a document without the color through DataContractSerializer and expect 0, 0, 0, 255, then one with a non-black color and expect it untouched. It is also worth checking that two objects read without a color do not share one ArgbPixel, if that type turns out to be a class.

@@ -65,6 +65,35 @@
             public DecoderGlobalSettings()
             {
             }
+
+            #endregion
+
+            #region Default Values
+
+            /// <summary>
+            /// Applies the default background color before any member is read. The data contract
+            /// serializer runs neither the constructor nor the property initializers, so without
+            /// this a document that omits the color would leave it unset.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                // The other settings default to false or null, which is what an uninitialized
+                // object already holds. A color present in the document replaces this one.
+                BackgroundColor = CreateDefaultBackgroundColor();
+            }
+
+            /// <summary>
+            /// Returns a new opaque black pixel on every call, so no two settings objects share
+            /// the same color instance.
+            /// </summary>
+            private static ArgbPixel CreateDefaultBackgroundColor() => new()
+            {
+                Red = 0,
+                Green = 0,
+                Blue = 0,
+                Alpha = 255
+            };
 
             #endregion
 
@@ -149,7 +178,7 @@
 
             [DataMember]
             [ApiMember(Name = "BackgroundColor", Description = "The background color of the compositing surface. Default is black.")]
-            public ArgbPixel BackgroundColor { get; set; } = new(){ Red = 0, Green = 0, Blue = 0, Alpha = 255 };
+            public ArgbPixel BackgroundColor { get; set; } = CreateDefaultBackgroundColor();
 
 
             /// <summary>
